ValueMarshaller only works in one direction. Callers can turn the address of a native CDEnumerationValue into a managed wrapper, but the mapping back to an address is private, and it fails on a null wrapper. There is also no support for whole collections, so values that came from native code cannot easily be handed back to it. I want callers to get the address behind a wrapper, pass a set of wrappers to native code as a pointer array that stays valid while in use, and read such an array back. Wrapping a single address must behave as it does now.

ValueMarshaller has two halves, and only one can be used from outside. The public Create takes a native pointer, makes an IntPtr from it and hands that to the compiled _creator delegate. The other half is Get, a private method that builds a delegate from a wrapper to its __Instance. That is the mapping someone needs when passing a value back to native code, but it stops at the private builder.

The builder also has a gap that matters once it is used. Its lambda body is a bare read of __Instance on the parameter. A null wrapper therefore makes the compiled delegate throw a NullReferenceException. In the forward direction a null native pointer is passed on as IntPtr.Zero, so the two directions disagree about what "no value" means. Native pointer arguments commonly use null for absence, and the reverse mapping should be able to produce it.

Take a wrapper whose __Instance is 0x1000. The compiled delegate gives 0x1000 today and still gives 0x1000 afterwards, because the property read is kept as the second branch of a conditional. For a null wrapper the present tree throws, while the new tree takes the first branch and gives IntPtr.Zero. I put the test inside the expression tree and not in the public method, so that the delegate itself is total and anything else that calls it gets the same answer.

The conditional needs both branches to have the same type. The existing lambda already compiles with the property as its whole body and IntPtr as its return type, so the property must be an IntPtr, and the constant IntPtr.Zero matches it exactly. The null test uses ReferenceEqual, so an equality operator on the wrapper type, should there be one, cannot interfere.

With that in place, a public GetNative can return a typed pointer, the same type Create accepts. I prefer that to returning an IntPtr, because the result of one method then goes straight into the other, and callers in unsafe code need no cast. I keep the name distinct from Get, since Get builds a delegate and the public operation looks up an address. Sharing a name would only confuse the two.

For collections, the first question is what the native layout should be. There are two candidates: an array of values laid end to end, or an array of pointers to values. The contiguous form depends on the size of the native struct as declared on the managed side, and nothing here shows that this size is right for pointer arithmetic. The pointer form only depends on the pointer size, and it is built from the addresses the marshaller already deals in. So I choose an array of pointers with a separate count.

The second question is who owns that array. The simplest answer is a managed IntPtr array that the caller pins. It is short, but it leaves two jobs to every caller: pinning the array, and keeping the wrappers reachable while native code reads the addresses. The second is easy to miss. A wrapper that is no longer referenced may be finalized, and if its finalizer releases the native object, which I infer only from the disposal pattern in this code, the array would hold a dangling address.

I therefore prefer a small disposable type, ValuePointerTable, which owns both the unmanaged block and references to the wrappers. While the table is reachable, so are the wrappers. Disposing it frees the block and drops the references, and a using block around the native call gives the right lifetime. It has a finalizer too, so a table that is forgotten gives its memory back eventually. It is internal, like the sequence adapter declared just before it, because it is plumbing for calls made inside the assembly.

The constructor copies the incoming sequence once before it allocates anything. That matters because the source may itself be a native enumeration: enumerating a ValueEnumerable obtains a fresh native enumerator through EnumerableGetEnumerator. Counting in one pass and filling in another could see different contents or produce different wrappers. With one pass, the wrappers whose addresses go into the block are the same objects that the table holds on to.

Failure during construction also has to be safe. If enumeration throws, NativePtr is still null and the finalizer has nothing to free. If the address lookup throws part way through, NativePtr is already set, so the finalizer frees the block. The size is computed as a long, so a very large count does not wrap around in int arithmetic. Freeing sets NativePtr to null, which makes a second Dispose harmless, and Count goes back to zero so that a disposed table does not claim to have entries.

A concrete case: on a 64-bit process, a sequence of a wrapper at 0x1000, a null and a wrapper at 0x2000 yields a 24-byte block holding 0x1000, 0 and 0x2000, with Count equal to 3. Today the marshaller offers no call that does this, and feeding the same three items to its private delegate would throw on the second. An empty sequence gives a Count of zero and a zero-byte block that is freed in the same way.

Reading back is a second overload of Create that takes the pointer array and a count. It calls the single-value Create for each slot, so order is kept and a null slot gets the same treatment as a null pointer passed alone. What wrapper comes back for a zero address is decided by __CreateInstance, and I do not want a second rule for it. A negative count is rejected with an ArgumentOutOfRangeException, since it is most likely a native error code used as a length. A count of zero returns an empty array and never touches the pointer.

Existing callers should notice nothing. The single-value Create keeps its signature and body, and the new overload needs two arguments, so it cannot compete for a one-argument call. The static constructor builds its delegates from the parameterless Create and Get, and the extra overload does not fit that delegate type. The header comment needs to change as well, because it describes the reverse mapping merely as something compiled and does not mention pointer arrays.

Tests should pin the round trip first: GetNative of a wrapper made by Create returns the original pointer, and GetNative of null returns a null pointer. For the table, I would check the three-item case slot by slot, the empty case, a source that counts how often it is enumerated, and two calls to Dispose in a row. Reading a table back through the array overload should give wrappers whose addresses match in order, and a count of -1 should throw.

@@ -2,9 +2,10 @@
  * Bridges native enumerations of CDEnumerationValue into .NET enumeration. ValueEnumerable and
  * ValueEnumerator hold raw pointers to native enumerable and enumerator objects and present them
  * as IEnumerable and IEnumerator, and ValueEnumerableSequence adapts a native handle to ISequence.
- * ValueMarshaller turns native value addresses into managed wrappers with a delegate compiled once
- * from an expression tree, and it also compiles the reverse mapping to an IntPtr. Both enumeration
- * types call DestroyNative from either Dispose path.
+ * ValueMarshaller turns native value addresses into managed wrappers, one at a time or as a whole
+ * pointer array, and maps wrappers back to their addresses; each direction uses a delegate compiled
+ * once from an expression tree. ValuePointerTable lays wrappers out as an unmanaged pointer array
+ * for native code. Both enumeration types call DestroyNative from either Dispose path.
  */
 namespace DalbeZa
 {
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
 
     internal unsafe partial class ValueEnumerator : IEnumerator<MetaData.CDEnumerationValue>
     {
@@ -97,6 +99,59 @@
         /// </summary>
         public ValueEnumerableSequence(global::NativeEnumerableHandle* nativePtr) : base((global::NativeEnumerable*) nativePtr)
         {
+        }
+    }
+
+    /// <summary>
+    /// Lays managed values out as an unmanaged array of value addresses, for native code that takes
+    /// a pointer and a count. The table keeps the wrappers reachable until it is disposed, so hold
+    /// it in a using block around the native call.
+    /// </summary>
+    internal sealed unsafe class ValuePointerTable : IDisposable
+    {
+        private MetaData.CDEnumerationValue[] _values;
+
+        public global::MetaData.CDEnumerationValue** NativePtr { get; private set; }
+
+        public int Count { get; private set; }
+
+        public ValuePointerTable(IEnumerable<MetaData.CDEnumerationValue> values)
+        {
+            // Enumerated only once, so the addresses stored below belong to the very wrappers
+            // that this table keeps alive.
+            _values = new List<MetaData.CDEnumerationValue>(values).ToArray();
+
+            NativePtr = (global::MetaData.CDEnumerationValue**) Marshal.AllocHGlobal(
+                new IntPtr((long) IntPtr.Size * _values.Length));
+            for (var i = 0; i < _values.Length; i++)
+                NativePtr[i] = ValueMarshaller.GetNative(_values[i]);
+
+            Count = _values.Length;
+        }
+
+        #region Destructors
+
+        ~ValuePointerTable()
+        {
+            Free();
+        }
+
+        private void Free()
+        {
+            if (NativePtr != null)
+            {
+                Marshal.FreeHGlobal(new IntPtr(NativePtr));
+                NativePtr = null;
+            }
+            Count = 0;
+            _values = null;
+        }
+        #endregion
+
+        public void Dispose()
+        {
+            Free();
+            GC.SuppressFinalize(this);
         }
     }
 
@@ -141,16 +196,45 @@
             return _creator.Value(__ptr);
         }
 
+        /// <summary>
+        /// Wraps every address of a native pointer array, in order. Each entry, null included, is
+        /// handled exactly as the single-value overload handles it.
+        /// </summary>
+        public static MetaData.CDEnumerationValue[] Create(global::MetaData.CDEnumerationValue** natives, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var __values = new MetaData.CDEnumerationValue[count];
+            for (var i = 0; i < count; i++)
+                __values[i] = Create(natives[i]);
+
+            return __values;
+        }
+
         private static Func<MetaData.CDEnumerationValue, IntPtr> Get()
         {
             var __managedParameter = System.Linq.Expressions.Expression.Parameter(typeof(MetaData.CDEnumerationValue), "managed");
 
             // Reads the __Instance property by name, so the compiled delegate returns the
-            // wrapper's current NativePtr as an IntPtr.
+            // wrapper's current NativePtr as an IntPtr. A null wrapper maps to IntPtr.Zero.
             var __fieldExpr = System.Linq.Expressions.Expression.PropertyOrField(__managedParameter, "__Instance");
+            var __isNull = System.Linq.Expressions.Expression.ReferenceEqual(__managedParameter,
+                System.Linq.Expressions.Expression.Constant(null, typeof(MetaData.CDEnumerationValue)));
+            var __body = System.Linq.Expressions.Expression.Condition(__isNull,
+                System.Linq.Expressions.Expression.Constant(IntPtr.Zero), __fieldExpr);
 
             return System.Linq.Expressions.Expression.Lambda<System.Func<MetaData.CDEnumerationValue, IntPtr>>(
-                __fieldExpr, new[]{ __managedParameter }).Compile();
+                __body, new[]{ __managedParameter }).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native address behind a wrapper, or a null pointer for a null wrapper. The
+        /// caller must keep the wrapper reachable for as long as the address is in use.
+        /// </summary>
+        public static global::MetaData.CDEnumerationValue* GetNative(MetaData.CDEnumerationValue managed)
+        {
+            return (global::MetaData.CDEnumerationValue*) _getter.Value(managed);
         }
     }
 }
